Adding a trait to a species drops every opposite trait for good. If the added trait is later removed, the species is left with neither. A species that had "adult_age_3" and then gains and loses "adult_immediate" ends up with no adulthood trait at all. Removing a trait should bring back the traits it had pushed out, unless another trait now on the species conflicts with them. That includes opposites dropped while the template's traits load. Removing a trait that is itself currently pushed out should stop it from returning later. The template must stay untouched. This makes temporary traits usable.

The trouble is an asymmetry between gaining and losing a trait. When a trait goes in, the code for opposites takes each opponent out of traits and its id out of traitIds, and keeps no record that it was ever there. When the trait goes out again, RemoveTrait takes that one trait and its id away, syncs the members and is done. So a gain followed by a loss is not neutral: the species ends with fewer traits than it started with, and nothing on the instance says which ones are missing.

A concrete case from the program makes this plain. The peanuts species comes from a template that carries "adult_age_3", and giving it "adult_immediate" makes HasTrait("adult_age_3") false. If "adult_immediate" is then removed, today's lines leave both absent. Actor asks the species for "adult_immediate" and for "adult_age_" plus the age, so a species with neither answers no to both, and its actors probably never reach adulthood by that route.

I want the instance to remember who pushed out whom. A private dictionary called displacedTraits, keyed by the winning trait, holds the list of traits waiting behind it. The opposites code adds an opponent to that list right after dropping its id, and RemoveTrait calls RestoreDisplacedBy, which puts the waiting traits back into both traits and traitIds. With the same input, removing "adult_immediate" now makes "adult_age_3" true again, and its id is back in the instance's list.

The simpler option is to reread the template's ids on removal and add whatever is missing. I reject it because it would also resurrect traits that somebody removed on purpose, and it would know nothing of traits gained at runtime and then displaced. A single flat list of displaced traits is closer, but then removing an unrelated trait could bring something back by surprise. Keying by the winner ties each return to the one removal that justifies it.

A waiting trait cannot simply walk back in, because another trait may oppose it by now. RestoreDisplacedBy therefore looks for a current trait that is opposed to it, and if there is one, the waiting trait moves behind that one instead of being lost. AreOpposed checks both directions, since nothing in the data obliges two traits to list each other. It also tolerates a missing oppositeTraitIds list, just as the existing early return does.

Three mutually opposed colours show why the order matters. Say a species starts blue, gains red, gains green, and then gains red again. Blue and green now both wait behind red, with green the later one. When red is removed, the loop runs from the end of the list, so green returns and blue moves behind green; removing green then gives blue. Traits that change hands go to the front of the new list, which keeps a group of them in their original order and lets the new holder's own entries return first.

Two cases need a waiting trait to be forgotten. If someone adds a trait that is waiting, it is in effect again, so AddTrait calls StopWaiting; otherwise two opposites could each wait behind the other, and one already removed could return when the other is removed. And if someone removes a trait that is waiting, the present code returns early because it is not in traits. I read that call as a wish to be rid of it, so it now stops waiting, and whatever waited behind it gets its own chance to return.

For callers, the visible difference is in what a removal leaves behind. AddTrait still drops the same opposites at the same moment, and a displaced trait does not free the ones behind it just by being displaced; only a removal does that. The opposites code also records what it drops when a template's own traits conflict, so the painted species, which keeps "color_red" and loses "color_blue", gains "color_blue" if "color_red" is removed, where today it would have neither. That follows from the same rule and I think it is right.

The template stays out of it entirely. The dictionary belongs to the instance, and the ids that come back go into the instance's traitIds, so a second species built from the same artifact starts as it does now. Members are still synced once, after the returning traits are in place. Whether species are written to save files still has to be checked: if only the ids are stored, the waiting traits would probably be forgotten on load, which is no worse than today.

Tests should pin down the plain round trip with "adult_immediate" and "adult_age_3", including that the id is back in traitIds exactly once. Beyond that I want the three-colour sequence, a removal of a waiting trait followed by removal of its holder, and a trait opposed by two others that returns only once both are gone. The painted case deserves one assertion too, since its result after a removal changes.

@@ -29,6 +29,9 @@
 
     /// <summary>Trait ids of this instance, copied from the template so its changes stay here.</summary>
     public List<string> traitIds;
+
+    /// <summary>Traits pushed out by an opposite, waiting behind the trait that pushed them out.</summary>
+    private readonly Dictionary<SpeciesTraitArtifact, List<SpeciesTraitArtifact>> displacedTraits = new();
     
     /// <summary>All actors currently belonging to this species.</summary>
     public HashSet<Actor> members = new();
@@ -99,6 +102,8 @@
             return;
 
         traits.Add(trait);
+        // In effect again, so it no longer waits behind an opposite.
+        StopWaiting(trait);
         // Kept in this instance's ids, which RebuildTraits reads; the template is left as it is.
         traitIds.Add(trait.id);
 
@@ -109,13 +114,18 @@
         UpdateAllActors();
     }
 
-    /// <summary>Dynamically removes a trait from this species instance.</summary>
+    /// <summary>
+    /// Dynamically removes a trait from this species instance.
+    /// Traits it had pushed out return, unless another current trait conflicts with them.
+    /// </summary>
     public void RemoveTrait(SpeciesTraitArtifact trait)
     {
-        if (!traits.Remove(trait))
+        // A trait waiting behind an opposite can be removed too, so it does not return later.
+        if (!traits.Remove(trait) && !StopWaiting(trait))
             return;
 
         traitIds.Remove(trait.id);
+        RestoreDisplacedBy(trait);
 
         // Sync all members
         UpdateAllActors();
@@ -135,7 +145,7 @@
         }
     }
 
-    /// <summary>Removes opposites of a specific trait.</summary>
+    /// <summary>Removes opposites of a specific trait and keeps them waiting behind it.</summary>
     private void ResolveOpposites(SpeciesTraitArtifact addedTrait)
     {
         if (addedTrait.oppositeTraitIds == null || addedTrait.oppositeTraitIds.Count == 0)
@@ -150,8 +160,57 @@
                 traits.Remove(opponent);
                 // Removal edits this instance's id list, not the template's.
                 traitIds.Remove(opponent.id);
+                WaitingBehind(addedTrait).Add(opponent);
             }
         }
+    }
+
+    /// <summary>Gets the list of traits waiting behind a trait, creating it if needed.</summary>
+    private List<SpeciesTraitArtifact> WaitingBehind(SpeciesTraitArtifact trait)
+    {
+        if (!displacedTraits.TryGetValue(trait, out var waiting))
+        {
+            waiting = new List<SpeciesTraitArtifact>();
+            displacedTraits[trait] = waiting;
+        }
+        return waiting;
+    }
+
+    /// <summary>Forgets a waiting trait. Returns false if it was not waiting.</summary>
+    private bool StopWaiting(SpeciesTraitArtifact trait)
+    {
+        bool wasWaiting = false;
+        foreach (var waiting in displacedTraits.Values)
+            wasWaiting |= waiting.Remove(trait);
+        return wasWaiting;
+    }
+
+    /// <summary>Brings back the traits that a removed trait had pushed out.</summary>
+    private void RestoreDisplacedBy(SpeciesTraitArtifact removedTrait)
+    {
+        if (!displacedTraits.TryGetValue(removedTrait, out var waiting))
+            return;
+
+        displacedTraits.Remove(removedTrait);
+
+        // From the end, so the trait displaced last is the first to return.
+        for (int i = waiting.Count - 1; i >= 0; i--)
+        {
+            var trait = waiting[i];
+            var opponent = traits.FirstOrDefault(t => AreOpposed(t, trait));
+            // Still in conflict: wait behind that trait instead.
+            if (opponent != null)
+                WaitingBehind(opponent).Insert(0, trait);
+            else if (traits.Add(trait))
+                traitIds.Add(trait.id);
+        }
+    }
+
+    /// <summary>Checks if either trait lists the other as an opposite.</summary>
+    private static bool AreOpposed(SpeciesTraitArtifact a, SpeciesTraitArtifact b)
+    {
+        return (a.oppositeTraitIds != null && a.oppositeTraitIds.Contains(b.id))
+            || (b.oppositeTraitIds != null && b.oppositeTraitIds.Contains(a.id));
     }
 
     /// <summary>Syncs all member actors with current species traits.</summary>
